Callers that want one outline point from a cs_sect_cpl or cs_sect_apl record must work out its position in the flat m_yz array themselves. Let them ask either record for a point by its number and get y and z, with impossible numbers rejected.

Both records hold their outline as m_yz, a fixed buffer of 1022 floats whose trailing comment describes it as y z pairs. That makes 511 points, but the structs offer only the raw floats. Whoever wants point 3 has to know that y sits at m_yz[6] and z at m_yz[7], and has to be working in an unsafe context to get there. The pairing rule lives in comments, so every reader of an outline has to restate it.

I want the pairing stated once per record, as a method that takes a zero-based point number and hands back y and z through out parameters. Replacing the buffer with an array of point structs would read more nicely, but m_yz is public and its fixed length determines the record size, so I leave the field alone. An instance method adds no data to a struct, so the layout stays as it is. Out parameters also spare me a new point type for two floats. I pin the buffer with a fixed statement, which older C# compilers accept too, whereas direct indexing through this needs a newer language version.

With the new method, point 0 gives m_yz[0] and m_yz[1], and point 510 gives m_yz[1020] and m_yz[1021], the last pair. Numbers -1 and 511 throw ArgumentOutOfRangeException. The method cannot tell how many points a particular record really carries; that probably follows from the length that was read, so callers still have to limit their loop themselves. Calling it on a readonly copy of the struct duplicates roughly 4 KB, which is acceptable for occasional use.

The two structs get the same method, because the comment on cs_sect_apl says both are read by the same code. A test should fill m_yz with distinct values and check points 0, 3 and 510 on each struct, check that -1 and 511 throw, and confirm that sizeof is equal for both.

@@ -214,6 +214,18 @@
 		/// length, so changing it breaks reading stored records.
 		/// </summary>
 		public fixed float m_yz[1022];       // y z(2) points       
+
+		/// <summary>Gets outline point k (0 to 510) as its y and z value.</summary>
+		public void GetPoint(int k, out float y, out float z)
+		{
+			if (k < 0 || k >= 511)
+				throw new ArgumentOutOfRangeException("k");
+			fixed (float* yz = m_yz)
+			{
+				y = yz[2 * k];
+				z = yz[2 * k + 1];
+			}
+		}
 	}; // sect_cpl
 
 	unsafe public struct cs_sect_apl  // section outline points
@@ -228,5 +240,17 @@
 		/// keep identical sizes to be read by the same code.
 		/// </summary>
 		public fixed float m_yz[1022];       // y z(2) points       
+
+		/// <summary>Gets outline point k (0 to 510) as its y and z value.</summary>
+		public void GetPoint(int k, out float y, out float z)
+		{
+			if (k < 0 || k >= 511)
+				throw new ArgumentOutOfRangeException("k");
+			fixed (float* yz = m_yz)
+			{
+				y = yz[2 * k];
+				z = yz[2 * k + 1];
+			}
+		}
 	}; // sect_apl
 }
